While the camera sits at the fixed viewpoint, touch input only orbits the camera and the turret never moves. The gun-aiming code exists but nothing ever runs it, and when it does run it borrows the camera's pitch limits. Turret aiming should be something a scene can switch on from the inspector, with elevation limits of its own. It should stay off by default so current scenes behave as before.

Today `Update` does one thing while `canOrbit` is true: it calls `Orbit()`, which turns the camera from the touch axes. `GunRotation()` is a complete routine. It accumulates `gun_orbitX` and `gun_orbitY` from the same "Touch Horizontal" and "Touch Vertical" axes, clamps them and slerps `gun_transform.localRotation` toward the result. Nothing in the per-frame path calls it, so a turret set up through `gun_transform` stays at its rest angles the whole time the player is at the viewpoint. The gun pitch clamp also uses `minVerticalAngle` and `maxVerticalAngle`, which are the camera's limits. A barrel usually needs a narrower elevation range than the view does, and today that cannot be set without also changing how far the camera can tilt.

I want a serialized switch in `CameraOrbitSettings` that decides whether `Update` also calls `GunRotation()`, plus separate gun pitch limits. I could call `GunRotation()` unconditionally, but the inspector defaults would then change what existing scenes do, because the turret would start following touches. Keeping it opt-in with a default of false leaves the current behaviour as it is. The new pitch limits default to -20 and 80, the same values the camera limits have. Anyone who calls the public `GunRotation()` directly therefore gets the same clamping as today unless they change the new fields.

Placing the call inside the existing `canOrbit` branch, right after `Orbit()`, gives the right lifecycle with no other changes. The gun only moves once the orbit limits exist. It stays still while `CameraSmoothing` eases the camera in. It stops the moment `shiftToVCC` clears `canOrbit`, and `shiftToVCC` already snaps `gun_transform` back to `gunrest`, so aiming leaves nothing behind when control returns to the vehicle camera. The yaw limits already come from `gunminRotation` and `gunmaxRotation`, which are set around the rest angle when orbiting is initialized. Unity probably reports the rest yaw of -0.159 as about 359.841, which puts those limits at roughly 334.841 to 384.841. Those values are consistent with the stored `gun_orbitX`, so yaw clamping still works.

As an example, with the switch on, `horizontalSpeed` 5 and a horizontal axis of 0.5, `gun_orbitX` moves 2.5 degrees per frame within those bounds. Today the gun stays at (20.5, -0.159) whatever the input. Take a vertical axis of 1 with `verticalSpeed` 2.5. `gun_orbitY` starts at 20.5 and drops 2.5 per frame. Today it would stop at the camera's -20. With the gun minimum set to, say, -5, it stops at -5 while the camera can still tilt to -20.

A test should check three things. With the switch off, the gun's local angles after input remain the rest angles that `InitializeGunOrbit` sets. With the switch on, gun pitch never goes below the gun minimum or above the gun maximum under sustained input. After `shiftToVCC`, the gun is back at `gunrest`.

@@ -108,6 +108,12 @@
         if (canOrbit)
         {
             Orbit();
+            // The gun follows the same touch input only when enabled, and only while orbiting,
+            // so it stays at rest during the easing in and out.
+            if (orbitSettings.rotateGun)
+            {
+                GunRotation();
+            }
         }
       
     }
@@ -163,7 +169,8 @@
             gun_orbitX += CnControls.CnInputManager.GetAxis("Touch Horizontal") * this.orbitSettings.horizontalSpeed;
             gun_orbitY -= CnControls.CnInputManager.GetAxis("Touch Vertical") * this.orbitSettings.verticalSpeed;
 
-            gun_orbitY = Mathf.Clamp(this.gun_orbitY, this.orbitSettings.minVerticalAngle, this.orbitSettings.maxVerticalAngle);
+            // The gun has its own pitch limits so the barrel can be held to a narrower range than the camera.
+            gun_orbitY = Mathf.Clamp(this.gun_orbitY, this.orbitSettings.gunMinVerticalAngle, this.orbitSettings.gunMaxVerticalAngle);
             gun_orbitX = Mathf.Clamp(this.gun_orbitX, this.orbitSettings.gunminRotation, this.orbitSettings.gunmaxRotation);
 
             gun_transform.localRotation = Quaternion.Slerp(gun_transform.localRotation, Quaternion.Euler(gun_orbitY, gun_orbitX, 0), Time.deltaTime * this.orbitSettings.orbitDamping);
@@ -197,5 +204,11 @@
 
         public float gunminRotation = -90;
         public float gunmaxRotation = 90;
+
+        [Space(5)]
+        // When true, touch input also turns gun_transform while the camera orbits.
+        public bool rotateGun = false;
+        public float gunMinVerticalAngle = -20.0F;
+        public float gunMaxVerticalAngle = 80.0F;
     }
 }
